The file dialog for adding routing overlays does not use the folder the user last picked from, so anyone who keeps overlays in their own folder may have to navigate there each time. It should open where the last successful selection was made, also after a restart.

The overlay picker passes a title, the multi-select flag and a file type filter to `OpenFilePickerAsync`, but no start location. Where the dialog opens is therefore entirely up to the platform. The selected local paths are returned straight away and nothing about them is kept, so the next call has nothing better to offer.

The picker options accept a suggested start folder, so the natural fix is to remember the directory of a selection and hand it over next time. I keep it in the settings service under a new key, `RoutingOverlayLastFolder`, rather than in a field of the window, because a field would be forgotten when the application closes. No existing key changes its meaning. An unset key reads as null, which leaves the start location null and the dialog behaves as it does today.

Take a user who picks `/home/user/touren/alpen.rov`. At present the path is returned and the next dialog opens without any suggestion. With the change the same path is returned, `/home/user/touren` is saved, and the next dialog suggests that folder. If the user cancels, the list is empty and the remembered folder stays as it was. The same goes for a selection in which no file has a local path. If several files are selected, the first remaining path decides. A folder that has since been deleted should resolve to null in the storage provider, which again leaves the choice to the platform.

Remembering the folder is only a convenience, so a failure while saving must not cost the user the files just chosen. I catch it, write it to `DebugLog` and still return the paths. A test should pin down that the returned list is the same as before, that an empty selection does not overwrite the stored folder, and that a stored folder reaches the picker as its start location.

@@ -535,9 +535,16 @@
 		// Files without a local path are dropped, so the list can be shorter than the selection,
 		// or empty after a cancel.
 		var provider = StorageProvider;
+		var settings = Settings;
+		// Starts in the folder of the last selection; null leaves the choice to the platform.
+		var lastFolder = settings.Get<string>("RoutingOverlayLastFolder", null);
+		var startFolder = string.IsNullOrEmpty(lastFolder)
+			? null
+			: await provider.TryGetFolderFromPathAsync(lastFolder);
 		var picked = await provider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
 		{
 			Title = Loc.Instance["Rt_Tip_AddOverlay"],
+			SuggestedStartLocation = startFolder,
 			AllowMultiple = true,
 			FileTypeFilter = new[]
 			{
@@ -547,11 +554,25 @@
 				},
 			},
 		});
-		return picked
+		var paths = picked
 			.Select(f => f.TryGetLocalPath())
 			.Where(p => !string.IsNullOrEmpty(p))
 			.Select(p => p!)
 			.ToList();
+		// An empty selection keeps the remembered folder; a failed save must not lose the files.
+		if (paths.Count > 0)
+		{
+			try
+			{
+				settings.Set("RoutingOverlayLastFolder", Path.GetDirectoryName(paths[0]));
+				settings.Save();
+			}
+			catch (Exception ex)
+			{
+				DebugLog.Write($"PickRoutingOverlayFilesAsync: saving the last folder failed: {ex}");
+			}
+		}
+		return paths;
 	}
 
 	/// <summary>Wandelt ein Overlay in Routen; Anzahl neuer Routen.</summary>
